A stopped sound can fade out, but a sound always starts at its full volume. When one music or ambiance loop replaces another, the old one fades away while the new one cuts in abruptly. Let the caller of play ask for a fade-in time in seconds for that sound. Calls that do not ask for one must sound exactly as they do today.

Each handler carries one fade value. It begins at 1 and only ever goes down, once stopping is set, by Time.deltaTime / m_stopFadeTime on each Update. Nothing raises it, so a sound has a soft end but no soft start. The background music player keeps handlers for its last track and its last ambiant track, so replacing one loop with another is probably where this is heard most.

The fade value is already the right thing to drive, because a sound stopped halfway through its fade-in should fade out from the level it has reached, not jump to full volume first. So I start it at 0 when a fade-in is requested and let Update raise it to 1. A second, separate factor would need its own multiplication and its own rules for overlapping with the stop. I also prefer a time given per call over a manager-wide field like m_stopFadeTime: a global setting would soften the attack of every sound effect, which nobody wants for short oneshots. An optional last argument of play, defaulting to 0, keeps existing three-argument calls valid and leaves their fade at 1 from the start.

The release test in Update has to change too. Today it drops any handler whose fade is at or below 0, whether or not it is stopping. A sound beginning at 0 would survive only if the first Update had already raised it, and with a zero Time.deltaTime, as when the time scale is 0, it would be released before being heard. The fade should end a sound only when that sound is stopping. For handlers without a fade-in this makes no difference, since their fade drops only while stopping.

Take a loop started with a fade-in of 2 seconds and frames of 0.5 seconds. Under the present lines its fade is 1 immediately. Under the new ones it goes 0.25, 0.5, 0.75, 1 and stays there, capped by Mathf.Min. If it is stopped at 0.25 with a stop fade time of 0.5 and frames of 0.05 seconds, it loses 0.1 per Update and is released on the third. A requested time of 0 or less means no fade-in, so the division by fadeInTime is only reached with a positive value.

The fade belongs to the handler, so oneshots started with the loops of the same asset rise with them; the comment on play should say so. A test should pin down that a three-argument call starts at fade 1, that a faded sound survives an Update with zero delta time, that the fade never exceeds 1, and that stopping during the fade-in continues downward from the current value.

@@ -15,6 +15,8 @@
 		public List<AudioSource> sources = new List<AudioSource>();
 		public List<float> distanceFactors = new List<float>();
 		public float fade = 1.0f;
+		// time for the fade to rise to 1 after the start, in seconds (0: starts at full volume)
+		public float fadeInTime = 0.0f;
 		public bool stopping = false;
 		// the owner's distance is first taken at the next Update (a block may play as its level loads)
 		public bool distancePending = true;
@@ -55,7 +57,9 @@
 	// Starts the nodes of _nodes for _owner (null: heard everywhere); _bSkipOneshots starts only the loops.
 	// Returns the handler to stop the loops, or null when no loop was started (the oneshots end by themselves,
 	// and no sound asset plays nothing).
-	public AudioNodesHandler play(IAudioAttenuationSource _owner, AudioNodesBase _nodes, bool _bSkipOneshots)
+	// _fadeInTime is the time to reach full volume, in seconds (0 or less: at once); it applies to all the started
+	// nodes, oneshots included.
+	public AudioNodesHandler play(IAudioAttenuationSource _owner, AudioNodesBase _nodes, bool _bSkipOneshots, float _fadeInTime = 0.0f)
 	{
 		if (_nodes == null)
 		{
@@ -64,6 +68,11 @@
 		AudioNodesHandler handler = new AudioNodesHandler();
 		handler.nodes = _nodes;
 		handler.owner = _owner;
+		if (_fadeInTime > 0.0f)
+		{
+			handler.fadeInTime = _fadeInTime;
+			handler.fade = 0.0f;
+		}
 		handler.root = new GameObject("audio_" + _nodes.name);
 		handler.root.transform.parent = transform;
 		bool bLoop = false;
@@ -133,13 +142,19 @@
 			{
 				handler.fade -= (m_stopFadeTime > 0.0f) ? Time.deltaTime / m_stopFadeTime : 1.0f;
 			}
+			else if (handler.fadeInTime > 0.0f && handler.fade < 1.0f)
+			{
+				handler.fade = Mathf.Min(1.0f, handler.fade + Time.deltaTime / handler.fadeInTime);
+			}
 			// loops play until stopped, oneshots until their clip is over
 			bool bAlive = false;
 			for (int n = 0; n < handler.sources.Count; ++n)
 			{
 				bAlive |= handler.playingNodes[n].type == AudioNode.AudioNodeType.Loop || handler.sources[n].isPlaying;
 			}
-			if (!bAlive || handler.fade <= 0.0f)
+			// a silent sound is over only when it is stopping: it may also be at the start of its fade-in
+			bool bFadedOut = handler.stopping && handler.fade <= 0.0f;
+			if (!bAlive || bFadedOut)
 			{
 				_release(handler);
 				continue;
